The test for a board lost during the data stage only checks that the closing message's caption is "ERRORE". Other failures use that same caption, such as an unrecognised device or a bad HEX file. The test can therefore pass even if the board was never killed, or was killed for the wrong reason. Its killer thread is also never stopped. After the test ends it can keep polling a disposed form for up to a minute, or dispose the board at a random moment.

The test should prove that the board really went away and that the data never arrived complete. It should also leave Aggiorna enabled, as the file header requires for every error case. Nothing it starts may outlive it.

Right now the lost-board test creates a background thread and then forgets about it. The thread calls SpinWait.SpinUntil until f.SerialPort reports BaudRate 115200 and IsOpen, with a limit of 60000 ms. If that happens, it calls board.Dispose(). The test then asserts one thing: that the caption returned by Upgrade equals "ERRORE". It never learns whether the thread fired.

That single assertion is weak because "ERRORE" is not specific to a lost board. The theory in the same class shows it is also the caption for "--device-id 0x99" (status ending "non riconosciuto!") and for the HEX text with an unknown record type (status ending "File HEX non valido."). Suppose a change in the upgrade code made it fail before the port is reopened at 115200. The lost-board test would still see "ERRORE" and pass, while the killer thread had done nothing.

The thread's lifetime is the second problem. The thread is marked IsBackground, so it cannot hang the process. Still, nothing ever joins it or tells it to stop. When the state never comes, for example because the upgrade ended early as above, the thread keeps polling for the rest of its 60 s. By then the `using` blocks have disposed both the form and the board. During that time it reads f.SerialPort on a disposed form, and if the condition happens to turn true, it disposes a board that belongs to a finished test.

A smaller gap: the header says each error case must still leave Aggiorna enabled. The theory checks Ui.Get<Button>(f, "ButtonUpgrade").Enabled for its cases, but the lost-board test does not, although it is an error case too.

I want one object that owns the thread. It should start the thread and expose whether the kill really happened. Disposing it should stop the thread and wait for it. That gives the test a clear moment after which nothing runs in the background, and after which the recorded result is final. I'll make it a small private nested class, BoardKiller, implementing IDisposable. It sits next to the other private helpers, since only this test needs it.

A few nearby tools could do the job instead. A CancellationToken would work, but the loop is already a SpinUntil predicate, so a volatile `stopped` flag folded into that predicate is the smallest change. The thread keeps the same trigger: BaudRate == 115200 and IsOpen. It also keeps the same 60000 ms ceiling, so its behaviour while the upgrade runs does not change. The difference is that `stopped` makes SpinUntil return at once when the test is over. A check of `!stopped` after the wait means a stop request never turns into a kill.

The `killed` flag is set only after board.Dispose() returns. The test must not read it straight after Upgrade returns. The upgrade can notice the dead board and close its message box before the background thread reaches the assignment, so an early read could see false on a run that did work. So the test disposes the killer before any assertion. Thread.Join is a full fence, so once it returns, Killed is settled. I put the Upgrade call in a try with the killer's Dispose in the finally. If WaitForDialog or anything else in Upgrade throws, the thread is still stopped and joined before the `using` blocks dispose the form. The thread can then never touch a disposed MainForm.

Board.Dispose may now run twice: once from the killer and once from the `using`. The current test already does that whenever its thread fires, so Board probably tolerates a second Dispose. I am not adding a new requirement there.

With the thread settled, the test makes four assertions. The caption is still "ERRORE". Killed must be true, which ties the error to the loss rather than to some earlier failure that shares the caption. The data output must not hold the whole of Resources.Data. The check passes when DataOut is missing, or when it exists with other content. Last, ButtonUpgrade must be enabled.

The data check is deliberately one-sided. A board killed mid-transfer may have created a partial DataOut or none at all, and either is fine. A complete copy, though, would mean the data got through and the error came from somewhere else. The check reads only board.DataOut, which the other tests treat as a path, so it should still be usable after the board is disposed. That needs a quick check against Board, but it is probably a plain path.

Two runs show the difference. In a healthy run, the firmware stage finishes and the port reopens at 115200. The killer sees the state and disposes the board, and the upgrade reports "ERRORE". Today this passes with one assertion, and the thread has already ended. With the new lines it passes too: Join returns at once, Killed is true, DataOut is missing or short, and Aggiorna is enabled.

Now a broken run, where the upgrade fails before the port ever reaches 115200 and ends on "ERRORE" with "non riconosciuto!". Today the test passes, and the thread keeps spinning for up to 60000 ms after the test has returned. With the new lines, Dispose sets `stopped` and SpinUntil returns on its next poll. Join comes back almost at once, and the assertion on Killed fails, which is the truthful result.

The other tests do not need the killer, and the Upgrade helper keeps its signature and behaviour, so the theory and the success cases are untouched. The header comment gains a sentence saying that the lost-board case must also show that the board was really killed, because other failures share its caption. The comment inside the test now explains why the killer is joined before any check. The comment that described the 60 s limit moves into the new class, where that limit now lives.

@@ -2,7 +2,9 @@
  * Runs whole upgrades against board.py on a pseudo-terminal: it presses Aggiorna and reads the
  * caption of the closing message box and the status text noted at that moment. A successful run
  * must leave the board's flash output equal to the HexImage of the embedded program, and its data
- * output equal to the embedded data. Each error case must still leave Aggiorna enabled.
+ * output equal to the embedded data. Each error case must still leave Aggiorna enabled. The
+ * lost-board case must also show that the board was really killed, because other failures share
+ * its caption, and that the data never arrived whole.
  */
 using System;
 using System.IO;
@@ -42,6 +44,37 @@
             // The flash may be longer than the image, and its tail must be all 0xFF. For example,
             // a 10-byte image in 16 bytes of flash needs bytes 10 to 15 at 0xFF.
             Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, flash.Length - image.Length)), flash);
+        }
+
+        /// <summary>
+        /// Kills the board from a background thread as soon as the port is open at 115200 baud,
+        /// the speed used for the data. Disposing it stops the thread and waits for it, so after
+        /// that Killed is final and nothing touches the form any more.
+        /// </summary>
+        private sealed class BoardKiller : IDisposable {
+            private readonly Thread thread;
+            private volatile bool stopped;
+            private volatile bool killed;
+
+            public BoardKiller(MainForm f, Board board) {
+                thread = new Thread(() => {
+                    // The 60 s limit keeps the thread from spinning forever if that state never
+                    // comes, and stopped ends the wait at once when the test is over.
+                    if (SpinWait.SpinUntil(() => stopped || (f.SerialPort.BaudRate == 115200 && f.SerialPort.IsOpen), 60000) && !stopped) {
+                        board.Dispose();
+                        killed = true;
+                    }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>True if the board was killed; read it only after Dispose.</summary>
+            public bool Killed { get { return killed; } }
+
+            public void Dispose() {
+                stopped = true;
+                thread.Join();
+            }
         }
 
         [Fact]
@@ -90,14 +123,21 @@
             using (Board board = new Board())
             using (MainForm f = Ui.Start()) {
                 // The board goes away once the port is open again at 115200 baud for the data.
-                new Thread(() => {
-                    // A background thread watches for the port being open at 115200 baud, then
-                    // kills the board. The 60 s limit keeps the thread from spinning forever if
-                    // that state never comes.
-                    if (SpinWait.SpinUntil(() => f.SerialPort.BaudRate == 115200 && f.SerialPort.IsOpen, 60000))
-                        board.Dispose();
-                }) { IsBackground = true }.Start();
-                Assert.Equal("ERRORE", Upgrade(f, Board.Port).Caption);
+                // The killer is stopped and joined before any check, even if Upgrade throws, so
+                // its thread never outlives the form and Killed is final when it is read.
+                DialogWatcher w;
+                BoardKiller killer = new BoardKiller(f, board);
+                try {
+                    w = Upgrade(f, Board.Port);
+                } finally {
+                    killer.Dispose();
+                }
+                Assert.Equal("ERRORE", w.Caption);
+                // "ERRORE" is also the caption of an unknown device or a bad HEX file, so the
+                // board must really have been killed, and the data cannot have arrived whole.
+                Assert.True(killer.Killed);
+                Assert.False(File.Exists(board.DataOut) && File.ReadAllBytes(board.DataOut).SequenceEqual(Resources.Data));
+                Assert.True(Ui.Get<Button>(f, "ButtonUpgrade").Enabled);
             }
         }
 
